In the model mapping, the store types for dates and flags are spelled out again for every single property: DATETIME eleven times and BOOLEAN twelve times, in two layouts, mixed with required markers and defaults. It is hard to see which columns of an entity are dates or flags, and one misspelt or forgotten type would go unnoticed in review. Each of these two type names should be stated once, and each entity should show its date and flag columns at a glance. The resulting model must stay exactly as it is: same columns, types, required markers, defaults and keys.

The mapping uses two store types again and again. Address names DATETIME for four properties, Contact for four more, and InterviewResult, RawInterviewResult and SyncHistory for one each, which makes eleven. BOOLEAN appears once in Contact, four times in InterviewResult, three times each in ResponseCode and SurveyResponseCode, and once in Survey, which makes twelve. That is twenty-three string literals carrying two facts.

The layout hides this further. In Address, AddedDate and LastContactDate put HasColumnType on its own line, while AppointmentDate and AppointmentEndDate keep it on the same line. In Contact, the four dates are spread between InterviewerId, IsFinal and SamplingPointId, and one of them also carries IsRequired in the middle of its chain. To answer a simple question such as which Contact columns are dates, I have to read every statement in the block.

The risk is quiet. HasColumnType takes any string, so the compiler has no opinion on a misspelling in one of the twenty-three places. A date property that someone adds without the call probably falls back to the provider's own default type, which is not DATETIME. Neither mistake stands out in review, because the surrounding lines all look alike.

What I want is for an entity to say "these are my dates" and "these are my flags", with the store type itself written in a single place. So I introduce two small private helpers, MapAsDateTime and MapAsBoolean, each taking the entity builder and a list of property names. Both hand over to MapColumnType, which loops over the names and sets the column type on each. The two literals then live in the two thin wrappers and nowhere else.

Plain string constants for the two type names would be the smaller step. They would remove the misspelling risk but keep one statement per property, so the blocks would stay just as long and the dates of Contact would still be scattered. The awkward part here is the repetition of the whole statement, not only of the literal, so I prefer the lists.

The other tempting route is a sweep over the finished model that assigns a type to every property by its CLR type. I decide against it. It would also reach properties that have no explicit type today, which would change the model, and it relies on every property involved having the CLR type its column suggests, which I would still have to check. Explicit lists touch exactly the properties that are touched now.

The names go in through nameof, so renaming or removing a property still breaks the build, as the lambdas do today. The string overload of Property finds the existing property by its name and returns the same kind of builder, without the generic parameter, which is enough for HasColumnType. There is one slightly weaker spot: a nameof taken from the wrong entity compiles. If the target has no such property, Entity Framework should reject it while building the model, because no CLR type is known for it. If the target does have a property of that name, the result is simply right.

Some of these properties carry more than a type. StartContactDate, LogTime and LastSynchronization are required as well, and IsFinal, IsIntermediate and IsLastSyncSuccessful have database defaults. I keep those facts as separate statements on the same property, next to the list call. Configuring one property through two statements adds up, since the column type, the required marker and the default are independent settings, so splitting a chain loses nothing. It also makes the exception visible: in Contact the required start date now stands by itself under the list of four dates.

Taking IsFinal as an example, the present chain gives it the type BOOLEAN and the default SQL 0. Afterwards MapAsBoolean gives it BOOLEAN and the following statement gives it the default SQL 0, so the column ends up the same. Likewise IsLastSyncSuccessful has BOOLEAN with default 1 under both forms. For Address.AppointmentDate, the present line sets DATETIME directly; under the new form the loop reaches it as the second of four names and sets DATETIME too.

The gain shows in a thought experiment. If the model ever had to call its flags something other than BOOLEAN, the present lines would need twelve separate corrections, and missing one of the three in SurveyResponseCode would leave that entity out of step with ResponseCode. Under the new lines it is one string in MapAsBoolean, and both entities follow together.

SyncHistory needs a little care. The context has a set property with the same name as that entity, so inside the class a bare SyncHistory in an expression means the set rather than the type, and nameof on one of its properties would not compile. I therefore qualify it as Models.SyncHistory there and leave a short comment, because the qualifier otherwise looks like an oversight that somebody would tidy away. The other entities I list have no such clash.

Types that occur only once stay where they are. SurveyEtag keeps its BIGINT next to its column name, since a helper for a single use would only hide the value. I also leave the existing IsRequired calls alone, such as the one on SurveyName: they are already short, carry no literal to get wrong, and folding them in would turn one clear purpose into two.

Nothing changes for code that uses the context. The helpers are private and static, the sets and their names are untouched, and no key, relation, column name or default moves. The only additional requirement is the namespace that holds EntityTypeBuilder, which belongs to Entity Framework Core and so needs no new package. Existing database files should keep working, because the store types the model asks for are the same strings as before.

A test should pin down the model rather than the helpers. It can create a context with a Filename, walk context.Model and check the column type of each of the twenty-three properties: eleven DATETIME and twelve BOOLEAN. On top of that it should check the facts I separate from their chains, namely that StartContactDate, LogTime and LastSynchronization are not nullable, that IsFinal and IsIntermediate default to 0, and that IsLastSyncSuccessful defaults to 1. Written against the present code first, the same assertions should hold unchanged afterwards, which is precisely the promise this rewrite makes.

@@ -7,6 +7,7 @@
  * defaults. The DbSet properties expose each mapped entity for queries and saves.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage;
 using Nfield.Capi.Client.Core.DataAccess;
 using Nfield.Capi.Client.Core.DomainDatabase.Exceptions;
@@ -69,15 +70,12 @@
                 // point and survey.
                 entity.HasKey(e => new { e.AddressId, e.SamplingPointId, e.SurveyId });
 
-                entity.Property(e => e.AddedDate)
-                    .HasColumnType("DATETIME");
-
-                entity.Property(e => e.AppointmentDate).HasColumnType("DATETIME");
-
-                entity.Property(e => e.AppointmentEndDate).HasColumnType("DATETIME");
-
-                entity.Property(e => e.LastContactDate)
-                    .HasColumnType("DATETIME");
+                MapAsDateTime(
+                    entity,
+                    nameof(Address.AddedDate),
+                    nameof(Address.AppointmentDate),
+                    nameof(Address.AppointmentEndDate),
+                    nameof(Address.LastContactDate));
 
                 // The two foreign key columns match SamplingPoint's composite key in the same
                 // order. With ClientSetNull, deleting a SamplingPoint makes EF set these columns
@@ -94,27 +92,24 @@
 
                 entity.Property(e => e.AddressId).IsRequired();
 
-                entity.Property(e => e.EndContactDate)
-                    .HasColumnType("DATETIME");
-
-                entity.Property(e => e.EndInterviewDate)
-                    .HasColumnType("DATETIME");
+                MapAsDateTime(
+                    entity,
+                    nameof(Contact.StartContactDate),
+                    nameof(Contact.EndContactDate),
+                    nameof(Contact.StartInterviewDate),
+                    nameof(Contact.EndInterviewDate));
+
+                // Of the four dates, only the start of the contact is marked as required.
+                entity.Property(e => e.StartContactDate).IsRequired();
 
                 entity.Property(e => e.InterviewerId).IsRequired();
 
+                MapAsBoolean(entity, nameof(Contact.IsFinal));
+
                 // If a row is inserted without a value, the database fills IsFinal with 0.
-                entity.Property(e => e.IsFinal)
-                    .HasColumnType("BOOLEAN")
-                    .HasDefaultValueSql("0");
+                entity.Property(e => e.IsFinal).HasDefaultValueSql("0");
 
                 entity.Property(e => e.SamplingPointId).IsRequired();
-
-                entity.Property(e => e.StartContactDate)
-                    .IsRequired()
-                    .HasColumnType("DATETIME");
-
-                entity.Property(e => e.StartInterviewDate)
-                    .HasColumnType("DATETIME");
 
                 entity.Property(e => e.SurveyId).IsRequired();
 
@@ -130,18 +125,17 @@
             {
                 entity.HasKey(e => e.InterviewId);
 
-                entity.Property(e => e.IsIntermediate)
-                    .HasColumnType("BOOLEAN")
-                    .HasDefaultValueSql("0");
-
-                entity.Property(e => e.IsModified).HasColumnType("BOOLEAN");
-
-                entity.Property(e => e.IsTest).HasColumnType("BOOLEAN");
-
-                entity.Property(e => e.LastContactDate)
-                    .HasColumnType("DATETIME");
-
-                entity.Property(e => e.PartialSyncDone).HasColumnType("BOOLEAN");
+                MapAsBoolean(
+                    entity,
+                    nameof(InterviewResult.IsIntermediate),
+                    nameof(InterviewResult.IsModified),
+                    nameof(InterviewResult.IsTest),
+                    nameof(InterviewResult.PartialSyncDone));
+
+                // Of the four flags, only IsIntermediate has a database default.
+                entity.Property(e => e.IsIntermediate).HasDefaultValueSql("0");
+
+                MapAsDateTime(entity, nameof(InterviewResult.LastContactDate));
 
                 // The property name and the column name differ only in case: SurveyEtag is stored
                 // in a column called SurveyETag.
@@ -173,9 +167,9 @@
 
                 entity.Property(e => e.InterviewerId).IsRequired();
 
-                entity.Property(e => e.LogTime)
-                    .IsRequired()
-                    .HasColumnType("DATETIME");
+                MapAsDateTime(entity, nameof(RawInterviewResult.LogTime));
+
+                entity.Property(e => e.LogTime).IsRequired();
             });
 
             modelBuilder.Entity<ResponseCode>(entity =>
@@ -187,14 +181,11 @@
                 // each inserted code must carry its own value.
                 entity.Property(e => e.ResponseCode1).HasColumnName("ResponseCode").ValueGeneratedNever();
 
-                entity.Property(e => e.AllowAppointment)
-                    .HasColumnType("BOOLEAN");
-
-                entity.Property(e => e.IsDefinite)
-                    .HasColumnType("BOOLEAN");
-
-                entity.Property(e => e.IsSelectable)
-                    .HasColumnType("BOOLEAN");
+                MapAsBoolean(
+                    entity,
+                    nameof(ResponseCode.AllowAppointment),
+                    nameof(ResponseCode.IsDefinite),
+                    nameof(ResponseCode.IsSelectable));
             });
 
             modelBuilder.Entity<SamplingPoint>(entity =>
@@ -212,10 +203,10 @@
             {
                 entity.HasKey(e => e.SurveyId);
 
+                MapAsBoolean(entity, nameof(Survey.IsLastSyncSuccessful));
+
                 // Surveys inserted without a value start with IsLastSyncSuccessful set to 1.
-                entity.Property(e => e.IsLastSyncSuccessful)
-                    .HasColumnType("BOOLEAN")
-                    .HasDefaultValueSql("1");
+                entity.Property(e => e.IsLastSyncSuccessful).HasDefaultValueSql("1");
 
                 entity.Property(e => e.SurveyName).IsRequired();
             });
@@ -239,14 +230,11 @@
             {
                 entity.HasKey(e => new { e.SurveyId, e.ResponseCode });
 
-                entity.Property(e => e.AllowAppointment)
-                    .HasColumnType("BOOLEAN");
-
-                entity.Property(e => e.IsDefinite)
-                    .HasColumnType("BOOLEAN");
-
-                entity.Property(e => e.IsSelectable)
-                    .HasColumnType("BOOLEAN");
+                MapAsBoolean(
+                    entity,
+                    nameof(SurveyResponseCode.AllowAppointment),
+                    nameof(SurveyResponseCode.IsDefinite),
+                    nameof(SurveyResponseCode.IsSelectable));
             });
 
             modelBuilder.Entity<SurveySetting>(entity =>
@@ -270,14 +258,59 @@
             {
                 entity.HasKey(e => new { e.SyncHistoryId });
 
-                entity.Property(e => e.LastSynchronization)
-                    .IsRequired()
-                    .HasColumnType("DATETIME");
+                // The set on this context is also called SyncHistory, so the entity type has to be
+                // qualified here.
+                MapAsDateTime(entity, nameof(Models.SyncHistory.LastSynchronization));
+
+                entity.Property(e => e.LastSynchronization).IsRequired();
 
                 entity.Property(e => e.SyncResult).IsRequired();
 
                 entity.Property(e => e.SyncType).IsRequired();
             });
+        }
+
+        /// <summary>
+        /// Declares the named properties as DATETIME columns. Required markers and defaults are
+        /// declared separately, on the property itself.
+        /// </summary>
+        /// <param name="entity">Builder of the entity that owns the properties.</param>
+        /// <param name="propertyNames">Names of the date properties, given with nameof.</param>
+        private static void MapAsDateTime<TEntity>(
+            EntityTypeBuilder<TEntity> entity,
+            params string[] propertyNames)
+            where TEntity : class
+        {
+            MapColumnType(entity, "DATETIME", propertyNames);
+        }
+
+        /// <summary>
+        /// Declares the named properties as BOOLEAN columns. Required markers and defaults are
+        /// declared separately, on the property itself.
+        /// </summary>
+        /// <param name="entity">Builder of the entity that owns the properties.</param>
+        /// <param name="propertyNames">Names of the flag properties, given with nameof.</param>
+        private static void MapAsBoolean<TEntity>(
+            EntityTypeBuilder<TEntity> entity,
+            params string[] propertyNames)
+            where TEntity : class
+        {
+            MapColumnType(entity, "BOOLEAN", propertyNames);
+        }
+
+        /// <summary>
+        /// Gives each named property the same column type and leaves its other settings alone.
+        /// </summary>
+        private static void MapColumnType<TEntity>(
+            EntityTypeBuilder<TEntity> entity,
+            string columnType,
+            string[] propertyNames)
+            where TEntity : class
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                entity.Property(propertyName).HasColumnType(columnType);
+            }
         }
 
         /// <summary>
